A caller that already holds the business object to show in a lookup can only pass its Guid and have it resolved again; passing the object itself clears the selection. Let such callers display the object directly, leaving Guid, null and other values behaving as today.

DisplayValue takes an object but understands only one kind of content. If the value is a Guid, it asks the column's factory for the matching BusinessObject, using the lookup's Job; anything else sets bo to null, which clears the selection. So a caller that already has the object must reduce it to its Guid and pay for a second resolution. If it hands over the object itself, the lookup is silently emptied, which looks like a legitimate blank value.

The part after the type test needs nothing but the resolved object, the style and the lookup controller, so it can stand alone as a public method named DisplayBusinessObject. DisplayValue keeps its Guid test and passes the result on. I considered teaching DisplayValue to recognise a BusinessObject, but it is documented to clear on any non-Guid value and RecordDialogController calls it with whatever display value it holds. A separate entry point leaves that contract alone and gives the new one a typed parameter. Duplicating the selection code is worse, because the detaching of mObjectChangedHandler around the assignment must not drift between two copies.

Take a BusinessObject that is already loaded. Under the present lines, DisplayValue( thatObject, style ) fails the Guid test, bo becomes null and the edit shows no selection. That call still clears afterwards, while DisplayBusinessObject( thatObject, style ) selects the object with no factory call. DisplayValue with a Guid still resolves through the factory, and with null it still passes null on and clears.

The new method can be called directly, so it fetches the lookup controller itself and returns when there is none. It does not check that the object belongs to the lookup's Job; the Guid route passes that Job to the factory, so here the responsibility moves to the caller and the comment should say so. Tests should pin that an object passed directly becomes the selection, that null clears it, that the controller's changed handler does not fire during the call but works afterwards, and that DisplayValue still clears for a non-Guid.

@@ -33,12 +33,26 @@
 
             BusinessObject bo;
 
-            // Any value that is not a Guid, including null, clears the selection.
+            // Any value that is not a Guid, including null, clears the selection. A caller that
+            // already holds the BusinessObject uses DisplayBusinessObject instead.
             if( value is Guid ){
                 bo = mColumnInfo.Factory.GetBusinessObject( lookUpController.Job, (Guid) value );
             }
             else{
                 bo = null;
+            }
+
+            DisplayBusinessObject( bo, style );
+        }
+
+        // Selects an object that the caller has already resolved, without going through the
+        // factory. Null clears the selection. The caller is responsible for passing an object that
+        // belongs to the lookup's Job.
+        public void DisplayBusinessObject( BusinessObject bo, DisplayStyle style ){
+            BusinessObjectLookUpController lookUpController = this.LookUpController;
+            // As in DisplayValue, nothing is displayed without a lookup controller.
+            if( lookUpController == null ){
+                return;
             }
 
             // The object-changed handler is detached while SelectedValue is assigned, so any
